When a .dnaml document is saved with syntax errors, the metadata XML is not updated, and the only sign of this is a popup. Once it is dismissed, nothing shows that the XML is behind. If the user then fixes the text without saving again, the document can even look clean. Please keep a visible warning among the document's diagnostics from such a save until a later save gets the metadata through or the document is closed. It should say why the save failed while that still applies to the current text. The popup stays as it is.

The information the user needs exists for one moment only. When compilation fails during a save, the handler builds a message request whose text says that the DnAML file was saved but the metadata was not updated because of syntax errors, followed by the error. It offers a single OK action and the handler returns. Nothing in that branch records that the save failed, so after OK is pressed the server has no memory of it.

The diagnostics do not fill the gap. PublishDiagnostics reads the text from the store, runs DnAmlDiagnosticsService.Compile on it and sends exactly that result. It describes the text as it stands now, whereas the question here is whether the last save reached the XML. Those two drift apart as soon as the user types.

Take a document whose first line is "Orders:" and which has a mistake further down. The user saves, the compiler reports an error, and the popup appears. The user clicks OK and corrects the mistake without saving. Under the present lines the next publish sends only what Compile finds in the corrected text, which is probably an empty list. The editor looks clean while the XML still lacks the content of the failed save.

With the new lines the same sequence leaves a trace. The failed save is remembered under the document's URI and the diagnostics go out again at once, now ending with a warning on line 0, characters 0 to 7, the length of "Orders:". After the correction, the list that would have been empty holds that one warning. Once a save compiles and the repository work finishes, the memory is dropped and the plain list is sent.

I considered making the popup do more, for instance by adding a second action, but it is still transient and interrupts the user. A diagnostic is the natural place for a lasting state: the handler already owns that channel, and the client already shows the list per document. The popup keeps its text and its action, because it announces the event while the warning describes the state that follows.

The wording needs some care. Quoting the compiler's error is useful while the text is the one that failed, but misleading after the user has repaired it. So I remember the failing text together with the error. If the stored text is still ordinally equal to it, the warning quotes the error. Otherwise it says that the text has changed since and asks for another save. Undoing back to the failing text brings the error back, which is correct. The new sentences are in German, like the popup.

I choose Warning as the severity. The syntax errors themselves come from the diagnostics service, and the outdated XML is a consequence the user resolves by saving. The warning has no position of its own in the text, so the first line is a reasonable anchor. Its end is the index of the first carriage return or line feed, or the text length when there is none. A text "abc" gives 0 to 3, "abc\r\nx" also gives 0 to 3, and an empty text gives an empty range at the start, which is still valid.

The warning is appended after whatever the service returns, so the existing entries keep their order. For a document without a remembered failure, the container is built from the service's result exactly as before. Only documents with a failed save get anything different.

The memory is a dictionary on the handler keyed by DocumentUri. I do not want to put it in the document store, since that store holds text and is shared. This relies on one handler instance serving the whole session, which is probably how the server registers it, but the registration should be checked. I use a ConcurrentDictionary because a save can resume on a different thread after its compilation, possibly alongside another handler.

Order inside the save handler matters as well. On failure I send the popup first and only then record and publish, so a problem while building diagnostics cannot swallow the existing message. On success I clear the memory after the index refresh check, for the same reason. If an earlier step throws, the warning stays, which is the cautious answer: it disappears only when the save has run to its end.

The early exits of the save need no new handling. When a save writes nothing because no repository is loaded, an existing warning stays, since the metadata is no fresher than before. I do not create a warning in that case: someone opening a lone file outside a repository would be nagged on every save about metadata that nothing maintains. That is a different situation from a failed compilation.

Closing forgets the failure along with the text, and the client gets the same empty list as today. One subtle case is a document closed while its save is still compiling. The failure would then be recorded after the close and reappear on the next open, although the text may have changed in the meantime. So recording first checks that the document is still in the store. On the clearing side nothing extra is needed, because PublishDiagnostics already returns early for a document that is absent. A very narrow overlap between that check and a close remains possible, and its worst result is a warning that the next good save removes.

The cost is small. A failed save triggers one additional run of the diagnostics service, and a successful save triggers one only if there was a failure to clear. Ordinary saves of healthy documents publish nothing more than they do now. The comments at the top of the file and on the class describe what closing and saving do, so they have to mention the remembered failure too.

A test should pin down the sequence rather than the individual helpers. Saving a broken text should yield the popup and a list whose last entry is the warning quoting the error. Changing the text should keep the warning but replace the error with the request to save again. A good save should then publish a list without it. Further cases worth covering are closing and reopening after a failure, which must start without the warning, and a good save with no earlier failure, which must not publish at all.

@@ -4,8 +4,12 @@
  * metadata XML on the thread pool and hands both to the repository. Open and change first write
  * the store and then call PublishDiagnostics, which reads the text back from the store, so that
  * write must come first. Save uses the stored text rather than anything in the save params, so it
- * depends on an earlier open or change. Close drops the text and sends an empty diagnostics list.
+ * depends on an earlier open or change. A save whose compilation fails is remembered, and every
+ * diagnostics list published for that document then ends with a warning about outdated metadata,
+ * until a later save succeeds. Close drops the text and any remembered failure and sends an empty
+ * diagnostics list.
  */
+using System.Collections.Concurrent;
 using System.Xml;
 using Dormetia.Core.Services;
 using MediatR;
@@ -22,7 +26,8 @@
 
 /// <summary>
 /// Text synchronisation for .dnaml files: keeps the document store current,
-/// publishes diagnostics and writes compiled metadata back on save.
+/// publishes diagnostics and writes compiled metadata back on save. While the
+/// metadata is outdated because of a failed save, the diagnostics say so.
 /// </summary>
 public sealed class DnAmlTextDocumentSyncHandler : TextDocumentSyncHandlerBase
 {
@@ -36,6 +41,17 @@
     private readonly DocumentStore _documents;
     private readonly WorkspaceContext _workspace;
     private readonly ILanguageServerFacade _server;
+
+    /// <summary>
+    /// Open documents whose last compiled save failed, so that their metadata is older than the
+    /// saved text. Concurrent because a save continues on another thread after compiling.
+    /// </summary>
+    private readonly ConcurrentDictionary<DocumentUri, FailedSave> _failedSaves = new();
+
+    /// <summary>
+    /// The text that could not be compiled on save and the error reported for it.
+    /// </summary>
+    private sealed record FailedSave(string Text, string Error);
 
     public DnAmlTextDocumentSyncHandler(DocumentStore documents, WorkspaceContext workspace, ILanguageServerFacade server)
     {
@@ -101,6 +117,9 @@
                 Message = "Dormetia: DnAML-Datei wurde gespeichert, aber die Metadaten (.xml) wurden wegen Syntaxfehlern NICHT aktualisiert: " + error,
                 Actions = new Container<MessageActionItem>(new MessageActionItem { Title = "OK" })
             }, cancellationToken);
+            // The message is gone once the user dismisses it, so the diagnostics keep showing that
+            // the metadata is outdated.
+            RecordFailedSave(request.TextDocument.Uri, text, error);
             return Unit.Value;
         }
 
@@ -111,12 +130,17 @@
         {
             repo.RefreshIndex();
         }
+
+        // Last step on purpose: if anything above throws, an existing warning stays visible.
+        ClearFailedSave(request.TextDocument.Uri);
         return Unit.Value;
     }
 
     public override Task<Unit> Handle(DidCloseTextDocumentParams request, CancellationToken cancellationToken)
     {
         _documents.Remove(request.TextDocument.Uri);
+        // A reopened document starts without the warning of an earlier session.
+        _failedSaves.TryRemove(request.TextDocument.Uri, out _);
         // Sending an empty list clears any markers the client still shows for the closed document.
         _server.TextDocument.PublishDiagnostics(new PublishDiagnosticsParams
         {
@@ -141,11 +165,62 @@
             return;
 
         var diagnostics = DnAmlDiagnosticsService.Compile(text);
+        // The warning goes last, so the diagnostics of the text itself keep their order.
+        var published = _failedSaves.TryGetValue(uri, out var failedSave)
+            ? new Container<Diagnostic>(diagnostics.Append(CreateOutdatedMetadataWarning(text, failedSave)))
+            : new Container<Diagnostic>(diagnostics);
         _server.TextDocument.PublishDiagnostics(new PublishDiagnosticsParams
         {
             Uri = uri,
-            Diagnostics = new Container<Diagnostic>(diagnostics)
+            Diagnostics = published
         });
+    }
+
+    /// <summary>
+    /// Remembers that saving <paramref name="text"/> did not update the metadata and republishes
+    /// the diagnostics so that the warning appears at once.
+    /// </summary>
+    private void RecordFailedSave(DocumentUri uri, string text, string error)
+    {
+        // The document may have been closed while its save was compiling. Recording the failure
+        // then would bring the warning back on the next open.
+        if (!_documents.TryGet(uri, out _))
+            return;
+
+        _failedSaves[uri] = new FailedSave(text, error);
+        PublishDiagnostics(uri);
+    }
+
+    /// <summary>
+    /// Forgets an earlier failed save. Diagnostics are republished only when there was one, so
+    /// ordinary saves send nothing extra.
+    /// </summary>
+    private void ClearFailedSave(DocumentUri uri)
+    {
+        if (_failedSaves.TryRemove(uri, out _))
+            PublishDiagnostics(uri);
+    }
+
+    private static Diagnostic CreateOutdatedMetadataWarning(string text, FailedSave failedSave)
+    {
+        // The warning concerns the whole document, so it is anchored to the first line.
+        var firstLineLength = text.IndexOfAny(new[] { '\r', '\n' });
+        if (firstLineLength < 0)
+            firstLineLength = text.Length;
+
+        // The recorded error describes the text that failed. Once the text differs, the error may
+        // already be fixed, and what remains to be done is to save again.
+        var hint = string.Equals(text, failedSave.Text, StringComparison.Ordinal)
+            ? failedSave.Error
+            : "Der Text wurde seitdem geändert. Bitte erneut speichern, um die Metadaten zu aktualisieren.";
+
+        return new Diagnostic
+        {
+            Range = new(new Position(0, 0), new Position(0, firstLineLength)),
+            Severity = DiagnosticSeverity.Warning,
+            Source = "Dormetia",
+            Message = "Die Metadaten (.xml) sind veraltet, weil sie beim letzten Speichern wegen Syntaxfehlern nicht aktualisiert wurden. " + hint
+        };
     }
 
     private static (string Xml, string? Error) CompileMetadata(string text, string? parentName)
